An order picked up in the depth grid is not always let go cleanly. Pressing on a working order's price and releasing without dragging leaves the amend pop-up on screen and depth updates paused until some later drag ends. Dropping on a price cell with no price in it still counts as a drop, and acts on whatever cell the cursor last crossed, so it can delete the order. A release with nothing under it should cancel the pick-up, send nothing and let depth resume. Such cells should also show as refusing the drop.

The pick-up begins in the mouse-down handler. Once the order is found, it sets DragDropInProgress to true, shows m_amendControl and places it near the cursor. The comment there says the setter pauses depth and greys the price and volume columns. So all the visible effects of a drag begin at the press, before anyone knows whether there will be a drag.

Everything that ends the pick-up sits behind an actual drag. The constructor wires QueryContinueDrag, DragEnter, DragOver, DragDrop, MouseDown and MouseMove, and nothing for the button coming up. MouseMove only acts when the left button is held and the cursor is outside m_dragBoxFromMouseDown. A plain click on an own order's price satisfies neither the drag route nor any other route that clears the flag.

Take the example already in the mouse-down comment: a 4×4 drag size and a press at (100, 50) give a box starting at (98, 48). If the user releases at (101, 50), the cursor never leaves the box, so no drag starts. Today the flag stays true, the pop-up stays up and depth stays paused. That is bad in a trading grid, because a frozen book still looks like a live one. With a mouse-up handler that clears the flag for the left button, the same click ends with the pop-up hidden and depth running again.

The second fault is in how a drop target is judged. DragOver picks the mode from the column: delete, one of the two ladders, or amend when the price cell is not DBNull. When the price cell is DBNull, no branch runs and m_amendControl.Mode keeps its earlier value. IsDropAllowedAtCurrentMouseCoords, though, asks only for a row handle of 0 or more and a matching column name, so it accepts that same empty price cell. The two rules disagree exactly where disagreement is dangerous.

Concretely, suppose the user drags an order across the delete cell, changes their mind, and lets go on row 3 where the bid price is DBNull. Over the delete cell the mode becomes Delete. Over the empty price cell it stays Delete, and the pop-up even follows the cursor there. On release the allowed check sees handle 3 and a price column and returns true, so the drag state is not cleared and the drop goes ahead with Delete. The user released on nothing and the order is deleted.

A milder version exists on rows drawn blank. Their price cell need not be DBNull, because blank rows carry a marker value in the cells, so DragOver would pass that marker to ToPrice as though it were a level. The grid already has RowIsSetAsBlank to decide whether a side of a row is blank, and the FX grid overrides it. Reusing it for the drop keeps the answer consistent with the check each grid type already defines.

I want one place that answers both questions, whether this cell takes a drop and what the drop does, so that they cannot drift apart again. TryGetDropTarget takes the hit info and gives back the mode and, for an amend, the price text. DragOver uses all of it. The parameterless check used at release time needs only the yes or no. The old overload that tested column names alone has no reason to remain, since its rule is the faulty half.

Under the new rule, the row 3 example goes differently. Convert.ToString turns DBNull into an empty string, the method returns false, and DragOver sets the effect to None. At release, QueryContinueDrag gets false as well and clears the drag state. Nothing is sent. If the same order is dropped on a cell holding 10.2, the method returns true with Amend and the text of 10.2, which is the same text the present code passes through Convert.ToString. The usual amend is untouched.

Setting the effect matters for more than the release. DragEnter accepts every drag as a copy, so today a user gets no sign that a cell will do nothing. The None effect gives the standard no-drop cursor. Because the effect carries over between DragOver calls, I have to set Copy again on a good cell, otherwise one pass over a volume cell would block the rest of the drag. A drag that did not begin in this grid returns early and keeps the effect it was given on entry, as now.

The pop-up does not move on a refused cell. That is already how it behaves over volume columns, since DragOver returns before it reaches the Location line, and an empty price cell now joins them. I considered hiding the pop-up there, but it would flicker as the cursor crosses between columns, and the cursor shape already says the cell is refused. Leaving it at the last valid cell with the no-drop cursor is the smaller change.

For the click, the obvious alternative is to delay the whole pick-up until the cursor leaves the drag box. That would avoid the pop-up flashing on a simple click. It would also let depth keep moving between the press and the start of the drag, so the level under the cursor could change while the user is aiming. Pausing at the press looks deliberate, so I keep it and give it a matching end at the release.

The mouse-up handler checks for the left button only. A right-button release while the left is still held must not drop the order. After a completed drag the flag should already be false, so a late mouse-up should find nothing to do. On a double-click of an own order's price, each press picks the order up and each release lets it go, so listeners for the pause may see two short pause and resume pairs where today they see one pause that never ends.

One gap stays open: if another window takes the release, the grid gets no mouse-up. I could also end the pick-up from MouseMove when no button is held, but the pop-up sits 10 pixels away from the cursor and the release I care about happens inside the drag box, so it should reach the grid. I leave that alone rather than add a second ending with its own rules.

A test should press and release on an own order's price without leaving the box, and check that OnDragDropChange gives true and then false. Another should take an order over the delete cell and then over a DBNull price cell, and check that the effect is None and no delete goes out. The same with a blank row covers the marker value. Finally, moving from a refused cell back to a priced one should restore Copy and still amend to that price, and the delete and ladder cells should act as they do now.

@@ -170,6 +170,7 @@
 			DragDrop += SideGridOnDragDrop;
 			MouseDown += SideGridOnMouseDown;
 			MouseMove += SideGridOnMouseMove;
+			MouseUp += SideGridOnMouseUp;
 
 			// 1000 ms, matching the one-second blink length.
 			_timer.Interval = 1000;
@@ -304,27 +305,27 @@
 		private static void SideGridOnDragEnter(object sender, DragEventArgs e)
 		{
 			// Accepts every drag as a copy, whatever data it carries. DragDrop later acts only on
-			// a double payload.
+			// a double payload. While an order picked up in this grid is dragged, DragOver refuses
+			// the cells that take no drop.
 			e.Effect = DragDropEffects.Copy;
 		}
 
 		private void SideGridOnDragOver(object sender, DragEventArgs e)
 		{
 			// The pop-up follows the cursor and takes the mode, and the level, of the cell under it.
+			// A drag that this grid did not start keeps the effect it was given on entry.
+			if (!DragDropInProgress) return;
 			var hit = gridView.CalcHitInfo(PointToClient(new Point(e.X, e.Y)));
-			var row = gridView.GetRow(hit.RowHandle) as DataRowView;
-			// Nothing changes unless this grid started the drag and the cursor is over a row's
-			// price, amend or delete cell.
-			if (!DragDropInProgress || row == null || !IsDropAllowedAtCurrentMouseCoords(hit)) return;
-			string field = hit.Column.FieldName;
-			if (field == Common.DELETE_COL_NAME) m_amendControl.Mode = DragDropAmendControl.EMode.Delete;
-			else if (field == Common.BID_AMEND_COL_NAME) m_amendControl.Mode = DragDropAmendControl.EMode.BuyLadder;
-			else if (field == Common.ASK_AMEND_COL_NAME) m_amendControl.Mode = DragDropAmendControl.EMode.SellLadder;
-			else if (row[field] != DBNull.Value)
-			{
-				m_amendControl.Mode = DragDropAmendControl.EMode.Amend;
-				m_amendControl.ToPrice = Convert.ToString(row[field]);
-			}
+			if (!TryGetDropTarget(hit, out DragDropAmendControl.EMode mode, out string toPrice))
+			{
+				// Shows the no-drop cursor. The pop-up stays by the last cell that takes a drop.
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			// The effect carries over from the previous DragOver, so a refused cell must be undone.
+			e.Effect = DragDropEffects.Copy;
+			m_amendControl.Mode = mode;
+			if (mode == DragDropAmendControl.EMode.Amend) m_amendControl.ToPrice = toPrice;
 			// Keeps the pop-up 10 pixels right of and below the screen cursor.
 			m_amendControl.Location = new Point(e.X + 10, e.Y + 10);
 		}
@@ -356,10 +357,23 @@
 			// and is 4×4, so a 2-pixel move does not start a drag.
 			m_dragBoxFromMouseDown = new Rectangle(new Point(e.X - SystemInformation.DragSize.Width / 2, e.Y - SystemInformation.DragSize.Height / 2), SystemInformation.DragSize);
 			// The setter pauses depth updates and greys the price and volume columns before the
-			// pop-up appears.
+			// pop-up appears. MouseUp undoes this if the button is released before a drag starts.
 			DragDropInProgress = true;
 			m_amendControl.Show();
 			m_amendControl.Location = new Point(Control.MousePosition.X + 10, Control.MousePosition.Y + 10);
+		}
+
+		/// <summary>
+		/// A release inside the drag box means the order was clicked, not dragged. Clearing the
+		/// flag hides the pop-up and resumes depth. It does nothing when no order is picked up.
+		/// </summary>
+		private void SideGridOnMouseUp(object sender, MouseEventArgs e)
+		{
+			// Only the button that picked the order up can let it go.
+			if (e.Button == MouseButtons.Left)
+			{
+				DragDropInProgress = false;
+			}
 		}
 
 		private void SideGridOnMouseMove(object sender, MouseEventArgs e)
@@ -448,7 +462,8 @@
 			{
 				if (e.Action == DragAction.Drop)
 				{
-					// A drop off a price, amend or delete cell clears the drag state here.
+					// A release on a cell that takes no drop, such as a price cell without a price,
+					// clears the drag state here. The pop-up is then hidden, so nothing is sent.
 					if (!IsDropAllowedAtCurrentMouseCoords())
 					{
 						DragDropInProgress = false;
@@ -856,25 +871,57 @@
 		}
 
 		/// <summary>
-		/// Given the coords of the mouse, determine if we are over the base rectangle of this strip
+		/// Given the coords of the mouse, determine if the cell under it takes a drop
 		/// </summary>
 		/// <returns></returns>
 		private bool IsDropAllowedAtCurrentMouseCoords()
 		{
 			// Converts the screen cursor position to client coordinates and hit-tests the view.
-			return IsDropAllowedAtCurrentMouseCoords(gridView.CalcHitInfo(PointToClient(Control.MousePosition)));
-		}
-
-		/// <summary>
-		/// A drop is taken on a row's price, amend (ladder) or delete cell.
-		/// </summary>
-		private bool IsDropAllowedAtCurrentMouseCoords(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit)
-		{
-			// Needs a real row (handle 0 or more) and a column that is either price column, the
-			// delete column or either amend column. Outside any row the handle is negative, so
-			// this returns false.
-			return hit.RowHandle >= 0 && hit.Column != null && (PriceColLookup.ContainsValue(hit.Column.FieldName) || hit.Column.FieldName == Common.DELETE_COL_NAME
-				|| hit.Column.FieldName == Common.BID_AMEND_COL_NAME || hit.Column.FieldName == Common.ASK_AMEND_COL_NAME);
+			return TryGetDropTarget(gridView.CalcHitInfo(PointToClient(Control.MousePosition)), out _, out _);
+		}
+
+		/// <summary>
+		/// Works out what a drop on the given cell does. A drop is taken on a row's amend (ladder)
+		/// or delete cell, and on a price cell that holds a price. toPrice is set only for an amend.
+		/// </summary>
+		/// <returns>False when the cell takes no drop</returns>
+		private bool TryGetDropTarget(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit, out DragDropAmendControl.EMode mode, out string toPrice)
+		{
+			mode = DragDropAmendControl.EMode.Amend;
+			toPrice = null;
+
+			// Outside any row the handle is negative.
+			if (hit.RowHandle < 0 || hit.Column == null) return false;
+			var row = gridView.GetRow(hit.RowHandle) as DataRowView;
+			if (row == null) return false;
+
+			string field = hit.Column.FieldName;
+			if (field == Common.DELETE_COL_NAME)
+			{
+				mode = DragDropAmendControl.EMode.Delete;
+				return true;
+			}
+			if (field == Common.BID_AMEND_COL_NAME)
+			{
+				mode = DragDropAmendControl.EMode.BuyLadder;
+				return true;
+			}
+			if (field == Common.ASK_AMEND_COL_NAME)
+			{
+				mode = DragDropAmendControl.EMode.SellLadder;
+				return true;
+			}
+
+			string side = field == Common.BID_PRICE_COL_NAME ? "Bid" : field == Common.ASK_PRICE_COL_NAME ? "Ask" : null;
+			if (side == null) return false;
+
+			// DBNull becomes an empty string. A row that is blank for this side can hold a marker
+			// in its price cell, which is not a price to amend to.
+			string price = Convert.ToString(row[field]);
+			if (string.IsNullOrEmpty(price) || RowIsSetAsBlank(row, side)) return false;
+
+			toPrice = price;
+			return true;
 		}
 
 		//Remove the association of the context menu as soon as it closes. THis frees the right click menu up for drag and drop
